The lap library lists every lap file it finds under a track's folder, whatever the file is called, but it can only open a lap again if the file sits under exactly the folder and name it was saved with. A lap file that someone has renamed or moved within the library shows up in the list and then fails to load. If another lap occupies the expected name, that wrong lap opens instead. Every lap in the list should open, and it should always be the lap that was picked, or nothing if that lap is gone.

The listing and the loading disagree about what identifies a lap. `ListeRunden` walks the track's folder recursively with the pattern `*.json` and fills each entry from what stands inside the file. The name of the file plays no part beyond its extension. `LadeRunde` goes the other way: it builds a path from the entry's `TrackId`, `CustId`, `RecordedAtUtc` and `LapTime` and reads whatever lies there. The two only meet when the file still sits where `SaveLap` put it, and the path where the listing actually found it is thrown away.

Take a lap recorded at 2024-05-01 18:30:00.000 UTC with a lap time of 92.5 seconds. `SaveLap` stores it as `20240501-183000-000_92500.json` in the driver's folder. If somebody renames that file to `schnellste.json`, the listing still reads it and returns an entry with the same time and lap time. Handing that entry to `LadeRunde` computes the old name again, `File.ReadAllText` throws a `FileNotFoundException`, which is an `IOException`, and `Lies` logs a warning and returns null. The laps view model passes its selected entry straight to `LadeRunde`, so the user probably sees a lap that can be picked but never appears.

The second case is worse because it is silent. Suppose two files of one driver have had their names swapped. Both are listed with correct values, since those come from the contents. Picking the first one computes the first name, finds a perfectly readable file there and returns the second lap. Nothing in the present lines compares what was read with what was asked for.

The most direct remedy would be to carry the file path in `LapLibraryEntry`, but that type lives outside this service and is a plain description of a lap, so I prefer to leave it alone. Another option is to search the track's folder whenever the computed path fails. That means deserializing every lap there with all its points for a single click, and it still misses a file lying in the folder of a different track, because the entry carries the track id from the contents. Refusing to list misplaced files would make the list consistent, but only by hiding laps that are perfectly readable.

So I let the listing remember what it already knows. Whenever a file's path differs from the path its own contents would give, `ListeRunden` records the real location in `_fundorte`, keyed by that computed path. The key needs no new identity concept: the computed path already combines track, driver, recording time and lap time, and it is exactly what `SaveLap` treats as the same lap when it overwrites. It also contains the library folder, so a test that redirects the folder does not pick up locations from another one. A small `Pfad` overload taking the lap keeps saving, listing and checking on one formula.

`LadeRunde` still prefers the regular location. If a file exists there and holds the requested lap, that one is returned, so a stray copy never shadows a lap saved again later. Otherwise the remembered location is read. For the renamed file above, the regular path does not exist, `_fundorte` yields the path of `schnellste.json`, and the lap comes back with its points. I skip reading the missing regular path in that case, so that a lap which opens fine does not produce a warning about an unreadable file. When no location is remembered, the regular path is read as today, including the warning if it is gone.

Both reads go through `LiesPassend`, which returns the lap only if its contents lead to the path being asked for. This solves the swapped names: the regular path holds the wrong lap, so it is rejected, and the remembered path delivers the right one. It also covers a memory gone stale. If the remembered file has since been replaced by another lap, the result is null, not a different lap. An entry whose lap exists nowhere any more gives null as before.

The comparison between the found and the computed path is a plain string comparison. Should the two ever differ only in spelling, for instance in upper and lower case, the consequence is one superfluous remembered location that points to the same file, which does no harm. If several misplaced copies of one lap exist, the last one found is remembered. They are all still listed, since I do not want to change what the list contains. Only misplaced files take up memory, so the dictionary normally stays empty.

I use a `ConcurrentDictionary` because the service is a shared instance and a listing may well run on a different thread than a load; I have not checked how the view model schedules them, and the cost of being safe here is nil. The file names, the folder layout and the JSON written by `SaveLap` stay exactly as they are, so existing libraries need no conversion.

Tests should pin down four cases in a redirected folder: a saved lap loads through its list entry; a renamed file loads after listing; two files with swapped names each give the lap of their own entry; and a lap deleted after listing gives null. A file moved into another track's folder is worth a fifth, because there the computed path points outside the folder that was listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The library of recorded laps on disk: one JSON file per lap under the app's data folder,
-    /// in laps/{TrackId}/{CustId}/, named by recording time and lap time.
+    /// in laps/{TrackId}/{CustId}/, named by recording time and lap time. What counts is the lap
+    /// inside the file: one that was renamed or moved within the library is still listed and opened.
     /// </summary>
     public class LapLibraryService
     {
@@ -29,6 +31,12 @@
         private static string Verzeichnis => VerzeichnisUeberschreibung ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PaceMateApp", "laps");
 
+        /// <summary>
+        /// Where the listing found laps that do not lie at their regular path:
+        /// regular path (see Pfad) to actual file.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _fundorte = new();
+
         private LapLibraryService() { }
 
         /// <summary>
@@ -38,11 +46,15 @@
         public void SaveLap(ReferenceDriverData lap)
         {
             ArgumentNullException.ThrowIfNull(lap);
-            string pfad = Pfad(lap.TrackId, lap.CustId, lap.RecordedAtUtc, lap.LapTime);
+            string pfad = Pfad(lap);
             Directory.CreateDirectory(Path.GetDirectoryName(pfad)!);
             File.WriteAllText(pfad + ".tmp", JsonSerializer.Serialize(lap, JsonOpt));
             File.Move(pfad + ".tmp", pfad, overwrite: true);
         }
+
+        /// <summary>The regular path of a lap, which also serves as its identity.</summary>
+        private static string Pfad(ReferenceDriverData lap) =>
+            Pfad(lap.TrackId, lap.CustId, lap.RecordedAtUtc, lap.LapTime);
 
         private static string Pfad(int trackId, long custId, DateTime recordedAtUtc, float lapTime) =>
             Path.Combine(Verzeichnis,
@@ -59,6 +71,11 @@
             {
                 ReferenceDriverData? lap = Lies(datei);
                 if (lap == null) continue;
+
+                // Renamed or moved by hand: LadeRunde could not find it from the entry alone.
+                string regulaer = Pfad(lap);
+                if (datei != regulaer) _fundorte[regulaer] = datei;
+
                 runden.Add(new LapLibraryEntry
                 {
                     TrackId = lap.TrackId, TrackName = lap.TrackName, CustId = lap.CustId,
@@ -69,9 +86,30 @@
             return runden;
         }
 
-        /// <summary>The stored lap of a list entry with all its points; null when it is gone or unreadable.</summary>
-        public ReferenceDriverData? LadeRunde(LapLibraryEntry eintrag) =>
-            Lies(Pfad(eintrag.TrackId, eintrag.CustId, eintrag.RecordedAtUtc, eintrag.LapTime));
+        /// <summary>
+        /// The stored lap of a list entry with all its points; null when it is gone or unreadable.
+        /// The regular path comes first, then the place where the listing found the lap.
+        /// </summary>
+        public ReferenceDriverData? LadeRunde(LapLibraryEntry eintrag)
+        {
+            string regulaer = Pfad(eintrag.TrackId, eintrag.CustId, eintrag.RecordedAtUtc, eintrag.LapTime);
+            _fundorte.TryGetValue(regulaer, out string? fundort);
+
+            // With a known other place, a missing regular file is expected and no reason to warn.
+            if (fundort == null || File.Exists(regulaer))
+            {
+                ReferenceDriverData? lap = LiesPassend(regulaer, regulaer);
+                if (lap != null) return lap;
+            }
+            return fundort == null ? null : LiesPassend(fundort, regulaer);
+        }
+
+        /// <summary>Reads the file, but returns its lap only if it is the one with the given regular path.</summary>
+        private static ReferenceDriverData? LiesPassend(string datei, string regulaer)
+        {
+            ReferenceDriverData? lap = Lies(datei);
+            return lap != null && Pfad(lap) == regulaer ? lap : null;
+        }
 
         private static ReferenceDriverData? Lies(string pfad)
         {
